Hair built from several renderers loses its look when skins are applied. Restoring the defaults puts the first hair renderer's materials on all the others, so a hair band or second hair mesh never gets its own back. A character with no hair renderers fails during Awake. Saved and previewed decors are also matched by two separate copies of the same logic, which can drift apart. Every renderer should return to exactly its own original materials, hairless characters should work, and a previewed decor should look just like the saved one. Existing callers and all other results stay unchanged.

The present code keeps one field of original materials per body part: arms, body, hands, hair and head. That works for the four parts that are a single renderer. Hair is different, because _HairRenderers holds everything found under the hair root, while _HairBaseMaterials holds only what _HairRenderers[0].materials returned. The comment above the field says so openly: only the first one's materials are cached, and they are restored onto every hair renderer.

The damage happens in ResetDefaultSkin. It ends by passing _HairBaseMaterials to the array version of SetHairMaterial, which loops over all hair renderers and assigns that same array to each. A skin refresh always resets before it looks for a match, so this does not depend on the player owning a skin. The first refresh of a character with no skin saved is already enough to overwrite the second hair renderer.

Take hair with two renderers, the first carrying one material, Dark, and the second carrying two, Dark and Band. Under the present lines the cache holds only the first renderer's Dark, and the reset leaves both renderers with just that one. Band is gone from the second renderer, its slot count drops from two to one, and nothing in the component remembers what was there. With the new lines the cache has one entry for each, so the reset gives Dark back to the first and Dark and Band back to the second.

The same indexing causes the other failure. If nothing under the hair root has a renderer, GetComponentsInChildren returns an empty array and _HairRenderers[0] throws an index error inside Awake. The registration for ICurrentPlayerDecorChanged comes after that line, so it is never reached and such a character never hears about decor changes. A bald or helmeted model is a reasonable thing to set up, and the hair loops themselves already cope with a length of zero.

The smallest repair would turn the hair cache into an array of arrays beside _HairRenderers. I prefer to go a step further and keep a single dictionary from renderer to its own materials, filled in Awake for every renderer a skin can touch. Hair then stops being a special case. The reset becomes one loop that puts each array back on its own key, and the rule that materials only return to where they came from is carried by the data structure instead of by five matching field names.

A dictionary also behaves well if a model reuses one renderer for two roles, say body and head. The second call reads materials from the same renderer and overwrites the entry with the same set, since the renderer has already made its own instances by then. I keep reading the materials property and not sharedMaterials, because the existing tests expect the default body material to be called "Base (Instance)", and switching the source would change that name.

The arms need a little care. When a skin has a main material but no skin material, SetSkin fills arm slot 0 from the original arm materials. That lookup has to move to the cached entry for _ArmsRenderer, still at index 0, so the result is the same two-slot array as before. The branch with both materials is untouched, so arms still end up as GoldHands followed by Gold for the gold skin that the tests use.

The second half of the work is the matching. RefreshDecor and EquipDecorTemporarily each contain a hat loop and a skin loop, and they already differ in small ways. The refresh compares the saved hat with the lowercased object name, while the preview compares with DecorID. The comment in the refresh states that these are the same value, so I settle on DecorID for both. That equality rests on the hat definition itself, so it still has to be checked there before relying on it.

I want one method that shows a hat by ID and one that shows a skin by ID, with both entry points handing over only the ID. The saved path lowercases its value first, as it does now, and the preview passes the definition's ID as it stands. For a saved hat of "TopHat" the refresh looks for "tophat" both before and after. For an empty saved hat no named hat matches, and all of them are hidden, again as today.

The skin method starts with the reset, which keeps the current promise that an unknown skin ID leaves the default look and that slots a new skin does not set do not keep the previous skin's material. It stops at the first match, like both loops do now. One tiny ordering shift follows in the refresh: the saved skin string is read before the reset and no longer after it. That only matters if the string is null, which throws in either order.

The preview contains checks for a null decor inside its loops, but it calls GetDecorType on the argument first, so a null already throws before any of them run. Those checks never decide anything, and I let them go together with the loops. A null argument keeps failing at the same place. Turning it into a request to clear the preview would be new behaviour that nobody needs for this.

I leave the single-material SetHairMaterial alone. It assigns the material property on each hair renderer, which replaces the first slot only. In the example above, a skin with a hair material of GoldHair now gives the second renderer GoldHair and Band, where today it ends with GoldHair alone because Band was already lost in the reset. Whether a skin should recolour further slots is a question for the skin definition, not for restoring defaults. The array overload has no remaining purpose once the reset works per renderer, so it goes.

For callers nothing changes in shape. The public renderer fields, RefreshDecor with its two defaulted flags and EquipDecorTemporarily keep their signatures, so the RefreshDecor(true, true) call in pcAppScene_Avatar and the test setup keep compiling. The visible differences are that extra hair renderers keep their own materials and that a character without hair renderers finishes Awake.

A test should build a hair root with a second renderer whose materials differ from the first, both in name and in count, and check both after Start. It should then preview a skin with a hair material, refresh, and check that each renderer is back to its own set. A second case needs a hair root with no renderer at all, followed by a decor change event to show that the character is registered. A third can preview a hat and a skin, save the same IDs, refresh, and compare the worn hats and materials. The existing assertions on the gold skin and the default body material cover the rest.

@@ -19,24 +19,24 @@
   // Reference the renderers to enable/disable stuff
   [Header("Skins")]
   public Renderer _ArmsRenderer;
-  private Material[] _ArmsBaseMaterials;
 
   public Renderer _BodyRenderer;
-  private Material[] _BodyBaseMaterials;
   
   public Renderer _HandsRenderer;
-  private Material[] _HandsBaseMaterials;
 
   public Transform _HairRenderersRoot;
   /// <summary>
-  /// Covers all renderers under the hair root, but only the first one's materials are cached, and
-  /// those are restored onto every hair renderer.
+  /// Covers all renderers under the hair root. Empty for a character without hair.
   /// </summary>
   private Renderer[] _HairRenderers;
-  private Material[] _HairBaseMaterials;
 
   public Renderer _HeadRenderer;
-  private Material[] _HeadBaseMaterials;
+
+  /// <summary>
+  /// The original materials of every renderer a skin can change, each hair renderer included.
+  /// Filled in Awake. An array only ever goes back onto the renderer it came from.
+  /// </summary>
+  private readonly Dictionary<Renderer, Material[]> _BaseMaterials = new Dictionary<Renderer, Material[]>();
 
   private List<pcDecor_HatDefinition> _Hats = new List<pcDecor_HatDefinition>();
 	private pcDecor_DecorList									_DecorList;
@@ -63,11 +63,12 @@
     }
 
     _HairRenderers = _HairRenderersRoot.GetComponentsInChildren<Renderer>();
-    _ArmsBaseMaterials = _ArmsRenderer.materials;
-    _BodyBaseMaterials = _BodyRenderer.materials;
-    _HandsBaseMaterials = _HandsRenderer.materials;
-    _HairBaseMaterials = _HairRenderers[0].materials;
-    _HeadBaseMaterials = _HeadRenderer.materials;
+    RememberBaseMaterials(_ArmsRenderer);
+    RememberBaseMaterials(_BodyRenderer);
+    RememberBaseMaterials(_HandsRenderer);
+    RememberBaseMaterials(_HeadRenderer);
+    for (int i = 0; i < _HairRenderers.Length; i++)
+      RememberBaseMaterials(_HairRenderers[i]);
 
     // SUBSCRIBE!!
     pcEventSystem.Register<ICurrentPlayerDecorChanged>(this);
@@ -98,25 +99,12 @@
   {
     var decorType = inDecor.GetDecorType();
 	  
-    //   Go though and refresh Hat visuals:
-    if (decorType == EDecorType.Hat) {
-      for (int i = 0; i < _Hats.Count; i++) {
-        bool activateHat = inDecor != null && inDecor.GetDecorID() == _Hats[i].DecorID;
-        _Hats[i].gameObject.SetActive(activateHat);
-      }
-    }
-		
-    // Go through and refresh skin/ color visuals:
-    if (inDecor.GetDecorType() == EDecorType.Skin) {
-      ResetDefaultSkin();
-      for (int i = 0; i < _DecorList._Skins.Count; i++) {
-        if (inDecor != null && inDecor.GetDecorID() == _DecorList._Skins[i].DecorID) {
-          pcDecor_SkinDefinitionScriptableObject skin = _DecorList._Skins[i];
-          SetSkin(skin);
-          break;
-        }
-      }
-    }
+    // Uses the same methods as RefreshDecor, so a preview looks just like the saved decor.
+    if (decorType == EDecorType.Hat)
+      ShowHat(inDecor.GetDecorID());
+
+    if (decorType == EDecorType.Skin)
+      ShowSkin(inDecor.GetDecorID());
   }
   
   // Activates and deactivates all the decors that are currently unlocked
@@ -126,30 +114,33 @@
       return;
 
     // Go though and refresh Hat visuals:
-    if (inRefreshHat) {
-      // Matches against the lowercased object name, the same value as DecorID. An empty saved hat
-      // matches no hat object that has a name, so all hats are hidden.
-      string inHatID = pcPersistentData.Instance._PlayerAvatar._CurrentHat.ToLower();
-      for (int i = 0; i < _Hats.Count; i++) {
-        bool activateHat = inHatID == (_Hats[i].gameObject.name.ToLower());
-        _Hats[i].gameObject.SetActive(activateHat);
-      }
-    }
-
+    if (inRefreshHat)
+      ShowHat(pcPersistentData.Instance._PlayerAvatar._CurrentHat.ToLower());
 
     // Go through and refresh skin/ color visuals:
-    if (inRefreshSkin) {
-      // Resetting first keeps materials from a previous skin from lingering in slots the new skin
-      // leaves unset. If no skin matches, the default look stays.
-      ResetDefaultSkin();
-      string inSkinID = pcPersistentData.Instance._PlayerAvatar._CurrentSkin.ToLower();
-      for (int i = 0; i < _DecorList._Skins.Count; i++) {
-        if(_DecorList._Skins[i].DecorID == inSkinID)
-        {
-          pcDecor_SkinDefinitionScriptableObject skin = _DecorList._Skins[i];
-          SetSkin(skin);
-          break;
-        }
+    if (inRefreshSkin)
+      ShowSkin(pcPersistentData.Instance._PlayerAvatar._CurrentSkin.ToLower());
+  }
+
+  /// <summary>
+  /// Shows the hat with the given ID and hides the others. DecorID is the lowercased object name,
+  /// so an empty ID matches no hat object that has a name, and all hats are hidden.
+  /// </summary>
+  private void ShowHat(string inHatID) {
+    for (int i = 0; i < _Hats.Count; i++)
+      _Hats[i].gameObject.SetActive(_Hats[i].DecorID == inHatID);
+  }
+
+  /// <summary>
+  /// Resetting first keeps materials from a previous skin from lingering in slots the new skin
+  /// leaves unset. If no skin matches, the default look stays.
+  /// </summary>
+  private void ShowSkin(string inSkinID) {
+    ResetDefaultSkin();
+    for (int i = 0; i < _DecorList._Skins.Count; i++) {
+      if (_DecorList._Skins[i].DecorID == inSkinID) {
+        SetSkin(_DecorList._Skins[i]);
+        break;
       }
     }
   }
@@ -157,11 +148,6 @@
   private void SetHairMaterial(Material inM) {
     for(int i = 0; i < _HairRenderers.Length; i ++)
       _HairRenderers[i].material = inM;
-  }
-
-  private void SetHairMaterial(Material[] inM) {
-    for (int i = 0; i < _HairRenderers.Length; i++)
-      _HairRenderers[i].materials = inM;
   }
 
   /// <summary>
@@ -179,7 +165,7 @@
         // there is none, and slot 1 holds the main material.
         _ArmsRenderer.materials = new Material[2] { skinDef._SkinMaterial, skinDef._Material };
       } else
-        _ArmsRenderer.materials = new Material[2] { _ArmsBaseMaterials[0], skinDef._Material };
+        _ArmsRenderer.materials = new Material[2] { _BaseMaterials[_ArmsRenderer][0], skinDef._Material };
 }
 
     if (skinDef._SkinMaterial) {
@@ -194,11 +180,12 @@
   }
 
   private void ResetDefaultSkin() {
-    _ArmsRenderer.materials = _ArmsBaseMaterials;
-    _BodyRenderer.materials = _BodyBaseMaterials;
-    _HandsRenderer.materials = _HandsBaseMaterials;
-    _HeadRenderer.materials = _HeadBaseMaterials;
+    foreach (KeyValuePair<Renderer, Material[]> entry in _BaseMaterials)
+      entry.Key.materials = entry.Value;
+  }
 
-    SetHairMaterial(_HairBaseMaterials);
+  // Only valid before any skin is applied, while the renderer still has its original materials
+  private void RememberBaseMaterials(Renderer inRenderer) {
+    _BaseMaterials[inRenderer] = inRenderer.materials;
   }
 }
